When several players share one menu, a hook that reacts to one player's input cannot safely close the menu or drop a player. If it turns the object off, the players later in line still move and accept in that same frame, so input lands on a menu that is already closed. If it changes the list of traversers, the frame ends in an exception and the remaining players lose their turn. Closing should silence the remaining players at once, and dropping or adding a player from a hook should be safe. Ordinary frames should behave as now.

Update tests `active` once, before the loop, and then walks `traversers` with a plain foreach, calling `traverse(u)` for every entry. Each call reaches `ui.Traverse()`, and the header says the traversers' events are routed to virtual hooks for subclasses. Those hooks therefore probably run inside the loop, while the walk is still in progress, and nothing in the loop takes account of what a hook has done.

The first failure is closing. Take four traversers with IDs 0 to 3, and let the hook for ID 1 set `active` to false because that player declined. Under the present lines the gate has already passed, so 2 and 3 still get their `Traverse` call. If player 2 presses accept in that same frame, a subclass hears an acceptance for a menu it has just closed. Under the new lines 0 and 1 step, the condition is read again before 2, and the loop stops there.

The second failure is the list itself. `traversers` is protected, so a subclass may well remove an entry when a player leaves. Take the same four and let the hook for ID 0 remove the traverser with ID 2. A `List` enumerator notices the change on its next step and throws InvalidOperationException, so 1 and 3 get no turn in that frame. Under the new lines 0 steps, then 1, then 2 is passed over because it is no longer listed, then 3 steps, and nothing is thrown.

Both come from the same assumption, that the state read at the top of Update holds until the loop is finished, so I treat them together. Update copies the list into a second one, `stepping`, and walks the copy. Before each step it asks two questions: may the object still step at all, and is this traverser still in the live list. A no to the first ends the loop; a no to the second skips only that entry.

I considered a backwards index loop over `traversers`, which needs no copy. It survives removal of the current entry, but it reverses the order in which players are served, and removing an entry further down the list can still make it step someone twice. Calling `ToArray` every frame would also work, at the price of a small allocation per frame in code that runs constantly. A reused list keeps the order and normally allocates only when it has to grow. The membership test is linear, which is nothing for a handful of players.

Closing can mean more than `active`. A hook may equally disable the component or deactivate the GameObject, and Unity does not interrupt an Update that is already running when that happens. `canStep` therefore combines `active` with `isActiveAndEnabled`, and I use it for the gate at the top as well, so that the gate and the loop cannot disagree. For a normal frame this adds no restriction, because Unity only calls Update on an enabled component of an active object. The one visible difference is a subclass that disables itself and then calls the base Update by hand: nobody steps in that case.

A few edge cases follow from this. A hook might set `traversers` to null as part of closing, which the present foreach tolerates because its enumerator holds its own reference, so `stillListed` checks for null before it looks anything up. A traverser added by a hook is not in the copy and takes its first step in the next frame. If a hook closes the object and another reopens it within the same step, the loop carries on, which seems right because the object is open when the next player's turn comes. Players who stepped before the closing one have already had their turn, and I make no attempt to undo that.

The comments need care too. The one beside `UpdateSelf` promises that each traverser steps once per frame, which becomes at most once. The header and the hooks should say that closing and list changes are allowed, since a subclass author will look there first.

A test should pin down four things with a subclass that records the IDs its hooks receive. Closing from ID 1 leaves 2 and 3 silent in that frame, whether through `active` or by disabling the component. Removing ID 2 from the hook of ID 0 throws nothing and still serves 1 and 3. An added traverser waits for the next frame. A frame in which no hook interferes serves every player once, in list order.

@@ -2,7 +2,8 @@
  * Runs several UITraverser instances over one shared set of controls, one per player slot. On
  * Start it adds count traversers as components on this GameObject and numbers them from 0. It also
  * turns off their self-updating and routes their events to virtual hooks for subclasses. Update
- * then calls each traverser's Traverse while this object is active.
+ * then calls each traverser's Traverse while this object is active. A hook may close this object or
+ * change the list of traversers in the middle of a frame; the rest of that frame respects it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
     [SerializeField] int count = 4;
     public GameObject selectorPrefab;
     protected List<UITraverser> traversers;
+    // The traversers to step in the current frame. Update walks this copy, so that a hook can
+    // change traversers while the walk is going on. It is reused to avoid an allocation per frame.
+    readonly List<UITraverser> stepping = new List<UITraverser>();
 
     protected virtual void notifyAllSelected(bool selected)
     {
         if (AllSelected != null)
             AllSelected(this, selected);
+    }
+
+    // A hook can close this object by clearing active, by disabling the component or by
+    // deactivating the GameObject. Unity does not interrupt a running Update for any of these.
+    bool canStep()
+    {
+        return active && isActiveAndEnabled;
+    }
+
+    // False once a hook has dropped the traverser, or the whole list, during the current frame.
+    bool stillListed(UITraverser ui)
+    {
+        return traversers != null && traversers.Contains(ui);
     }
 
     void traverse(UITraverser ui)
@@ -41,7 +58,8 @@
             traversers.Add(gameObject.AddComponent<UITraverser>());
             traversers[i].ID = i;
             // Turning off UpdateSelf stops each traverser's own Update from calling Traverse, so
-            // the loop in Update is the only driver and each traverser steps once per frame.
+            // the loop in Update is the only driver and each traverser steps at most once per
+            // frame. Ending that loop early keeps the remaining players still.
             traversers[i].UpdateSelf = false;
             traversers[i].Controls = controls;
             traversers[i].selectorPrefab = selectorPrefab;
@@ -54,6 +72,9 @@
            
     }
 
+    // This hook and traversed may close this object, which ends the frame for the players that
+    // have not stepped yet. They may also remove entries from traversers, which then get no further
+    // step, or add entries, which take their first step in the next frame.
     protected virtual void acceptDeclined(UITraverser ui, bool accepted, UIControlItem item)
     {
 
@@ -72,11 +93,20 @@
     protected virtual void Update()
     {
         // Nothing is driven before Start has built the list or while this traverser is inactive.
-        if (traversers == null || !active)
+        if (traversers == null || !canStep())
             return;
         if (traversers.Count == 0)
             return;
-        foreach(UITraverser u in traversers)
+        stepping.Clear();
+        stepping.AddRange(traversers);
+        foreach(UITraverser u in stepping)
+        {
+            // The previous step may have run a hook, so both conditions are read again each time.
+            if (!canStep())
+                break;
+            if (!stillListed(u))
+                continue;
             traverse(u);
+        }
     }
 }
